The image viewer can only be driven with the mouse. Closing it, zooming in or out, going back to 100 % or fitting the image all mean reaching for a toolbar button. Jumping to the top-left or bottom-right corner of an enlarged image means dragging. Keyboard users expect Esc to close the viewer, plus and minus to zoom, 0 for 100 % and F to fit. Home and End should jump to the corners of the image. The buttons' tooltips should show these keys. The existing buttons, the drag panning and the ZoomChanged event must keep working exactly as they do now.

Today every action of the viewer hangs off a click. Each of the first five toolbar buttons wires its Click to a handler. The picture box handles MouseDown, MouseMove and MouseUp for drag panning. The form itself only subscribes to Load. Nothing listens for key presses. A user who opens an image and presses Esc, plus or minus gets no reaction at all, which is odd for a viewer that is probably opened as a modal dialog from elsewhere in the program.

The logic the keys need already exists; only the way to reach it is missing. ZoomButton_Click picks its factor purely from the identity of the sender. toolButton2 multiplies zoomFactor by 1.25, toolButton3 divides it by 1.25, and anything else sets 1. ToolButton5_Click fits the image into the panel, and ToolButton1_Click closes the form. So a key handler can forward to these methods and pass the matching button as sender. Zoom stepping, rounding and the ZoomChanged event then behave exactly as they do for a click, and I do not duplicate the factor arithmetic.

Where should the keys be caught? I could override ProcessCmdKey on the form. That sees every key first, but it is a virtual override in a partial class, and the other half of the class may already define one. The form's KeyDown event together with KeyPreview is the more conservative choice. It matches how this file wires everything else, through handlers added in InitializeComponent. None of the child controls (panels, picture box, tool strip) normally holds keyboard focus. Either the form has focus itself, or KeyPreview hands it the keys first. That is why I set KeyPreview next to StartPosition and hook KeyDown next to the Load subscription.

I deliberately avoid the arrow keys. They are dialog navigation keys, and the container may consume them for focus movement before KeyDown ever fires, so they would be unreliable here. Home and End are not dialog keys. They cover the common "jump to a corner" need when the image is larger than the panel, and that is the only panning the keyboard gets. Dragging stays the way to pan freely. The class comment says dragging pans, and it stays true.

For Home I set imagePanel.AutoScrollPosition to (0, 0). For End I set it to the picture box's own width and height. That overshoots on purpose, and the AutoScrollPosition setter clamps to the scrollable range. PictureBox_MouseMove already relies on that clamping when a drag runs past an edge, so this is not a new assumption. When the image fits completely, there is no scroll range and both keys simply do nothing visible.

The mapping needs both layouts of plus and minus. Keys.Add and Keys.Subtract come from the numeric keypad. Keys.Oemplus and Keys.OemMinus come from the main block. On a German layout Oemplus is the key printed with +, and on a US layout it is the =/+ key. 0 likewise comes from both D0 and NumPad0. I do not reject Shift, since on some layouts + itself needs it. I do skip any press with Control or Alt held, so that Alt+F4 and menu accelerators still go their usual way.

Handled keys set both Handled and SuppressKeyPress. That stops a stray beep or a second interpretation. Every other key returns early and is left untouched.

Edge cases come down mostly to the existing guards. Before Load has run, isLoaded is false, so SetZoom returns at once for plus, minus, 0 and F. ToolButton5_Click divides by imageWidth first, but the float division just yields infinity, and SetZoom then discards it. Esc always closes, just like the Schließen button. Pressing plus or minus also ends fit-to-window mode, because ZoomButton_Click passes false to SetZoom, exactly as the buttons do. After that, resizing the panel no longer refits the image until F is pressed. Key repeat on a held plus key keeps multiplying zoomFactor by 1.25 without an upper bound. That is the same as clicking repeatedly today, and I am not changing it here.

The keys should be discoverable. ToolStripButton shows its Text as tooltip by default. I set ToolTipText explicitly on the five action buttons to the same German label followed by the key in parentheses, for example "Schließen (Esc)" and "Einpassen (F)". Text stays unchanged, so the visible labels and anything that looks at them keep working. toolButton6 and toolButton7 are display-only zoom and size fields and get no shortcut. The class summary comment lists the tool buttons, so I extend it by one line naming the keys. Nothing in the public surface changes. The constructor, the ZoomChanged event and its add/remove accessors all stay as they are, so a test that creates a viewer with a null translator and counts ZoomChanged still behaves the same.

Two examples with the new lines. Suppose the image is fitted at zoomFactor 0.4 and the user presses the keypad plus. The handler calls ZoomButton_Click with toolButton2. The factor becomes 0.4 × 1.25 = 0.5, the picture box becomes half the image size, toolButton6 shows "50 %", fitToWindow becomes false and ZoomChanged fires once. Under the present lines the same key press does nothing and the zoom stays at "40 %". Pressing minus from 0.5 gives 0.5 / 1.25 = 0.4 and "40 %" again. Pressing 0 gives factor 1 and "100 %", and F restores fit mode with the factor computed from the panel's client size minus twice ImageMargin.

A test should pin down the mapping, not the WinForms plumbing. After the viewer has loaded, sending the Add key (or raising the form's key handling with a KeyEventArgs for Keys.Add) should raise ZoomChanged exactly once and leave toolButton6 at the next 1.25 step. Keys.F should fire the event again and put the viewer back into fit mode. A key such as Keys.A should fire nothing and leave Handled false. The existing test that counts ZoomChanged on the initial fit should keep its count, since the Load path still makes exactly one SetZoom call.

@@ -7,6 +7,7 @@
     /// <summary>
     /// Tool buttons: close; zoom in, out, 100 %, fit; zoom and image size. Dragging pans.
     /// leftPanel, innerPanel, topPanel and bottomPanel only give the constructor's paddings.
+    /// Keys: Esc closes, + and - zoom, 0 shows 100 %, F fits, Home and End scroll to the corners.
     /// </summary>
     public sealed partial class ImageViewerForm
     {
@@ -32,14 +33,19 @@
             this.bottomPanel = new Panel();
             // toolStrip
             this.toolButton1.Text = "Schließen";
+            this.toolButton1.ToolTipText = "Schließen (Esc)";
             this.toolButton1.Click += new EventHandler(this.ToolButton1_Click);
             this.toolButton2.Text = "Vergrößern";
+            this.toolButton2.ToolTipText = "Vergrößern (+)";
             this.toolButton2.Click += new EventHandler(this.ZoomButton_Click);
             this.toolButton3.Text = "Verkleinern";
+            this.toolButton3.ToolTipText = "Verkleinern (-)";
             this.toolButton3.Click += new EventHandler(this.ZoomButton_Click);
             this.toolButton4.Text = "100 %";
+            this.toolButton4.ToolTipText = "100 % (0)";
             this.toolButton4.Click += new EventHandler(this.ZoomButton_Click);
             this.toolButton5.Text = "Einpassen";
+            this.toolButton5.ToolTipText = "Einpassen (F)";
             this.toolButton5.Click += new EventHandler(this.ToolButton5_Click);
             this.toolStrip.Items.AddRange(new ToolStripItem[] { this.toolButton1, this.toolSeparator1, this.toolButton2, this.toolButton3,
                 this.toolButton4, this.toolButton5, this.toolSeparator2, this.toolButton6, this.toolButton7 });
@@ -58,9 +64,11 @@
             // ImageViewerForm
             this.ClientSize = new Size(1024, 720);
             this.StartPosition = FormStartPosition.CenterParent;
+            this.KeyPreview = true;
             this.Controls.Add(this.outerPanel);
             this.Controls.Add(this.toolStrip);
             this.Load += new EventHandler(this.ImageViewerForm_Load);
+            this.KeyDown += new KeyEventHandler(this.ImageViewerForm_KeyDown);
         }
 
         private Translator translator;
@@ -115,6 +123,47 @@
             SetZoom(Math.Max(0.01f, Math.Min((float)viewWidth / imageWidth, (float)viewHeight / imageHeight)), true);
         }
 
+        /// <summary>
+        /// Keyboard shortcuts for the tool buttons; they go through the same handlers as a click.
+        /// Home and End scroll to the top left and bottom right corner of the image.
+        /// </summary>
+        private void ImageViewerForm_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.Control || e.Alt)
+                return;
+            switch (e.KeyCode)
+            {
+                case Keys.Escape:
+                    ToolButton1_Click(toolButton1, e);
+                    break;
+                case Keys.Add:
+                case Keys.Oemplus:
+                    ZoomButton_Click(toolButton2, e);
+                    break;
+                case Keys.Subtract:
+                case Keys.OemMinus:
+                    ZoomButton_Click(toolButton3, e);
+                    break;
+                case Keys.D0:
+                case Keys.NumPad0:
+                    ZoomButton_Click(toolButton4, e);
+                    break;
+                case Keys.F:
+                    ToolButton5_Click(toolButton5, e);
+                    break;
+                case Keys.Home:
+                    imagePanel.AutoScrollPosition = new Point(0, 0);
+                    break;
+                case Keys.End:
+                    imagePanel.AutoScrollPosition = new Point(pictureBox.Width, pictureBox.Height);
+                    break;
+                default:
+                    return;
+            }
+            e.Handled = true;
+            e.SuppressKeyPress = true;
+        }
+
         private void ImagePanel_Resize(object sender, EventArgs e)
         {
             if (fitToWindow)
